The outline of a rectangular handle pocket with rounded corners can miss the pocket it describes. If the arrow face is neither positive nor negative Y, a pocket with any rounded corner is not positioned at all. If the corners have individual radii and the first one is negative while another is positive, that first corner ends up off the rectangle. We want every arrow face other than positive Y to be placed the way negative Y is, and a negative first radius to give a sharp corner, as it does for the other three. Valid pockets must keep their present outlines, because these outlines define the pocket's shape.

The rounded outline is built from eight tangent points, two per corner. Once they are in the list, each corner is settled in turn: a positive radius goes to CMathHelper.ChangeRCornerToVertexes with the first point of the pair, and a zero radius drops the second point. For the outline to be right, the eight points must have been placed, and each radius must really be zero or more by the time it is used. Neither is guaranteed today.

The first gap is the arrow face. The layout has one branch for FacePosY and a second that is entered only for FaceNegY, with nothing after it. The four corner steps repeat the same pair of tests, once for rounding and once for dropping a point. Any other face falls through all of them, so nothing is placed, nothing is rounded and nothing is dropped, and no error shows it.

Take a panel with maxX 600 and maxY 300, a pocket distance of 50 in X and 30 in Y, length 100, width 20 and all radii 4, with an arrow face that is neither of the two Y faces. Under the present conditions the eight vertices are added with whatever they held before the layout, which is probably a blank point at the origin. The result is then a list of coincident points that says nothing about the pocket.

With the mirrored layout as the fallback, the same input gives vertex1 at (546, 250), vertex2 at (550, 254) and vertex3 at (550, 266), which is exactly what FaceNegY gives for these numbers. The corner steps then have real tangent points to work on, and all four corners get their fillets.

Measuring from maxX is the sensible fallback because only FacePosY is treated as the special direction, the one measured from minX. I believe the plain sharp-cornered outline already divides the faces that way, and I should confirm that while I am in there, because the two shapes should agree about where the pocket sits. Throwing on an unexpected face would be the other option, but it would turn a misplaced outline into a failure for callers who have no reason to expect one.

The second gap is the sign of the first radius. bigRadius is held down to half the length and half the width, but nothing stops it being below zero, and the comment beside it says so outright. The other three radii have negatives raised to 0. A negative bigRadius therefore reaches the layout unchanged whenever another corner is positive enough to call for the rounded outline.

The corner step treats such a value as unrounded, because it only asks whether bigRadius is greater than 0, and it drops the second point of the pair. That is correct only when both points of the pair coincide on the true corner, which needs a radius of exactly zero. The tangent points are offset from the corner by the radius, as the vertex7 and vertex8 lines show for smallRadius, and the pair for bigRadius probably follows the same pattern.

Take FacePosY with minX 0, the same distances and sizes as before, a first radius of -5 and the others at 4. The true bottom-right corner is (150, 250). Its first tangent point would come out at (155, 250), five units outside the rectangle, and that is the point that survives when vertex2 is dropped. The right side then slants from there up to (150, 266). With the radius raised to 0 first, both points of the pair lie at (150, 250), one is dropped, and the corner is sharp and in its place.

I want the lower limit directly after the two upper ones and before smallRadius, smallRadius2 and smallRadius3 take their starting values from bigRadius. Then a shared negative radius starts the other three at 0 as well. A pocket whose radii are all zero or below should still get the plain rectangle; the choice between the two shapes probably tests for values not above zero, and 0 satisfies that as well as -5 does. Guarding inside the layout instead would mean repeating the check wherever bigRadius is used in a coordinate.

For the faces, the smallest remedy would be to loosen each FaceNegY test in place. That leaves the same question asked nine times across the layout and the corner steps, and the gap exists precisely because each of those places had to list its faces correctly. I prefer to ask once whether the pocket is laid out from minX and let each corner step choose its vertex from that single answer. The layout keeps its own FacePosY test and gets a plain fallback, so the two cannot disagree.

The pairing of radii to vertices must survive this exactly. For FacePosY, bigRadius works on vertex1 and vertex2, smallRadius on vertex7 and vertex8, smallRadius2 on vertex5 and vertex6, and smallRadius3 on vertex3 and vertex4. For the mirrored layout the pairs are vertex7 and vertex8, vertex1 and vertex2, vertex3 and vertex4, and vertex5 and vertex6. I also keep the corners in their present order, since the helper works on the shared list and I have no reason to make the result depend on a new sequence.

I considered reassigning the radii by position up front, so that bottom-right, top-right and so on each had one name and the corner steps needed no choice at all. It reads well, but it would change the order in which corners are processed for one of the two layouts and would mean rewriting every coordinate. That is more disturbance than these two faults justify. The comments do need attention, though: the one saying bigRadius has no lower clamp becomes false, and the ones naming only FaceNegY would understate what the fallback covers.

Pockets that work today should come out unchanged. For FacePosY and FaceNegY with a first radius of zero or more, the new limit does nothing and each corner step picks the same vertex with the same radius and direction as before. The factory creates this class with no arguments, and nothing about its construction or its public methods is touched.

Tests should pin three things. An arrow face outside the two Y faces, with positive radii, should give the same vertices as FaceNegY for the same panel, provided the X distance handed in is the same; whether the distance lookup depends on the face still has to be checked. A first radius of -5 with the others at 4 should match a first radius of 0, on both Y faces. Finally, four different positive radii on each Y face should give the outline they give today, which would catch any slip in the vertex pairing.

@@ -72,12 +72,15 @@
             {
                 bigRadius = tempZ * 0.5;
             }
+            if (bigRadius < 0)
+            {
+                bigRadius = 0;
+            }
             double smallRadius = bigRadius;
             double smallRadius2 = bigRadius;
             double smallRadius3 = bigRadius;
             // Otherwise Radius2, Radius3 and Radius4 give the other three corners, each clamped to
-            // the same upper limits with negatives raised to 0; bigRadius itself has no lower
-            // clamp.
+            // the same limits as bigRadius, with negatives raised to 0.
             if (!tempParam.RadiusUnanimous)
             {
                 smallRadius = tempParam.Radius2;
@@ -182,10 +185,11 @@
                     vertex7 = new LwPolylineVertex(minX + tempDistanceX, maxY - tempDistanceY - tempZ + smallRadius);
                     vertex8 = new LwPolylineVertex(minX + tempDistanceX + smallRadius, maxY - tempDistanceY - tempZ);
                 }
-                else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                {
-                    // FaceNegY mirrors the layout: smallRadius at bottom-right, smallRadius2 at
-                    // top-right, smallRadius3 at top-left and bigRadius at bottom-left.
+                else
+                {
+                    // FaceNegY and any other face mirror the layout, measured leftward from maxX:
+                    // smallRadius at bottom-right, smallRadius2 at top-right, smallRadius3 at
+                    // top-left and bigRadius at bottom-left.
                     vertex1 = new LwPolylineVertex(maxX - tempDistanceX - smallRadius, maxY - tempDistanceY - tempZ);
                     vertex2 = new LwPolylineVertex(maxX - tempDistanceX, maxY - tempDistanceY - tempZ + smallRadius);
                     vertex3 = new LwPolylineVertex(maxX - tempDistanceX, maxY - tempDistanceY - smallRadius2);
@@ -204,99 +208,46 @@
                 resPoints.Add(vertex7);
                 resPoints.Add(vertex8);
 
+                // Only FacePosY is laid out from minX; every other face uses the mirrored layout.
+                bool fromMinX = tempParam.ArrowFace == OperatePlaneFlags.FacePosY;
+
                 // Corners are handled one at a time. A positive radius rounds the corner at its
                 // pair's first vertex. A zero radius puts both vertices of the pair on the same
                 // corner point, so the second one is removed, leaving one sharp corner.
                 if (bigRadius > 0)
                 {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex1, bigRadius, CornerDirection.RightInside);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex7, bigRadius, CornerDirection.RightInside);
-                    }
-                }
-                else
-                {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        resPoints.Remove(vertex2);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        resPoints.Remove(vertex8);
-                    }
-                }
-                // Bottom-left corner on FacePosY, bottom-right on FaceNegY.
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, fromMinX ? vertex1 : vertex7, bigRadius, CornerDirection.RightInside);
+                }
+                else
+                {
+                    resPoints.Remove(fromMinX ? vertex2 : vertex8);
+                }
+                // Bottom-left corner on FacePosY, bottom-right on any other face.
                 if (smallRadius > 0)
                 {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex7, smallRadius, CornerDirection.RightInside);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex1, smallRadius, CornerDirection.RightInside);
-                    }
-                }
-                else
-                {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        resPoints.Remove(vertex8);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        resPoints.Remove(vertex2);
-                    }
-                }
-                // Top-left corner on FacePosY, top-right on FaceNegY.
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, fromMinX ? vertex7 : vertex1, smallRadius, CornerDirection.RightInside);
+                }
+                else
+                {
+                    resPoints.Remove(fromMinX ? vertex8 : vertex2);
+                }
+                // Top-left corner on FacePosY, top-right on any other face.
                 if (smallRadius2 > 0)
                 {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex5, smallRadius2, CornerDirection.RightInside);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex3, smallRadius2, CornerDirection.RightInside);
-                    }
-                }
-                else
-                {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        resPoints.Remove(vertex6);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        resPoints.Remove(vertex4);
-                    }
-                }
-                // Top-right corner on FacePosY, top-left on FaceNegY.
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, fromMinX ? vertex5 : vertex3, smallRadius2, CornerDirection.RightInside);
+                }
+                else
+                {
+                    resPoints.Remove(fromMinX ? vertex6 : vertex4);
+                }
+                // Top-right corner on FacePosY, top-left on any other face.
                 if (smallRadius3 > 0)
                 {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex3, smallRadius3, CornerDirection.RightInside);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        CMathHelper.ChangeRCornerToVertexes(resPoints, vertex5, smallRadius3, CornerDirection.RightInside);
-                    }
-                }
-                else
-                {
-                    if (tempParam.ArrowFace == OperatePlaneFlags.FacePosY)
-                    {
-                        resPoints.Remove(vertex4);
-                    }
-                    else if (tempParam.ArrowFace == OperatePlaneFlags.FaceNegY)
-                    {
-                        resPoints.Remove(vertex6);
-                    }
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, fromMinX ? vertex3 : vertex5, smallRadius3, CornerDirection.RightInside);
+                }
+                else
+                {
+                    resPoints.Remove(fromMinX ? vertex4 : vertex6);
                 }
                 // Appends the list's current first element, the same object, to close the outline.
                 // This runs after all rounding, so it repeats whatever now sits first.
